The script statement parser cuts code at every ';' it finds, even one inside a quoted string or between brackets. A line like Log("a;b") becomes two broken pieces, each of which either matches nothing and turns silently into an empty node or is misread by some operator parser. Statements should only break at semicolons that stand at the top level. Semicolons inside quotes or inside (), [] or {} should stay part of their statement. Malformed text, such as an unclosed quote or a bracket with no partner, should be reported as a parse failure instead of being cut into arbitrary fragments.

Today ExpressionParser.Parse hands the whole script to code.Split with ';' as the only separator and StringSplitOptions.RemoveEmptyEntries. Every remaining segment goes to ParseLine. ParseLine trims it and offers it to the sorted parsers, and returns an empty node if none of them accepts it. Split knows nothing about the structure of the text. Any semicolon counts as a statement boundary, whether it sits inside a string literal, inside a function call's argument list or anywhere else.

That matters because the language has function calls and string-like operands. The function expression forwards evaluated arguments to built-in and external executors, and the comparison parsers capture operands with regexes and feed them back into Expression.Parser. A literal such as "a;b" is perfectly reasonable inside such an argument. Take Log("a;b") as input. Under the current lines it splits into Log("a and b"). There are two segments, so Parse builds a wrapper node with two children. Neither half is valid on its own, so each probably ends up as an empty node, or worse, some permissive parser accepts half of it. No error is raised anywhere, and evaluating the wrapper quietly returns whatever the last half produced.

The fix belongs in the one place that decides where statements end. I replace the Split call with a small scanner, SplitStatements, that walks the code one character at a time. It tracks two things. The first is whether it is inside a quoted literal and which quote character opened it. The second is a stack of expected closing brackets for (, [ and {. A ';' ends a statement only when the scanner is outside any quote and the stack is empty. Everything else, including the semicolon itself when it is nested, is copied into the current segment unchanged. Inside a quote, a backslash marks the next character as escaped, so "a\"b;c" stays one literal. I keep the separator, escape character, bracket pairs and quote characters as private constants next to REGEX, so the scanner reads in terms of named roles rather than bare literals.

I considered two lighter alternatives. One is a regex split with a lookahead that counts quotes. That cannot handle nested brackets and is hard to read next to the REGEX constant already in the class. The other is to let each operator parser re-join fragments, which would spread the problem across every sibling parser. A single scanner in ExpressionParser keeps the rule in the one spot that owns statement splitting. Every caller that goes through Expression.Parser, including the comparison parsers' recursive calls on their operands, gets the same behaviour.

The behaviour for well-formed code without nested semicolons has to stay exactly as it is. The old split dropped only zero-length entries. A whitespace-only tail such as the one in "a; " survived as a segment, which ParseLine then trimmed and probably turned into an empty node. AddSegment mirrors that by discarding a segment only when its length is zero. So "a >= 1; b < 2" still yields a wrapper with two children, "a >= 1" and " b < 2". "a >= 1;" still yields one segment returned without a wrapper. ";;" still yields no segments and Parse still returns Expression.Null. The branches in Parse that choose between wrapper, single line and Null stay as they are. Only the source of codeSegs changes.

For Log("a;b") the new scanner opens a paren frame at '(', enters a quote at the first '"', and passes over ';' because it is quoted. It leaves the quote at the second '"' and closes the frame at ')'. At the end of input it emits the single segment Log("a;b"). Parse therefore goes down the codeSegs.Length == 1 branch and ParseLine sees the whole call. Likewise fn(x; y) stays one segment, because the ';' lies inside the parentheses.

Malformed input is the one place where callers notice a difference beyond correct grouping. The scanner can end in three bad states: a closing bracket with no matching opener (or the wrong kind), an unclosed quote, or open brackets at end of input. Splitting on a guess would just reproduce the silent-fragment problem, so in each case I throw ExpressionParseFailedException with this parser as the source. That gives messages such as "Parser [ExpressionParser] failed to parse: unterminated string literal". The mismatched-closer message includes the character and its zero-based position, and the unclosed-bracket message names the closer that is still expected. This is the same exception type the decimal parser already uses for bad input, so callers that handle parse failures already expect it.

The single quote needs care. Treating ' as a quote means an unquoted apostrophe, as in a bare word like O'Brien, now raises an unterminated-literal error where it used to pass through. That is probably rare in these scripts, which use identifiers, numbers and function calls. Supporting both quote styles is more useful than guessing that only double quotes appear. Still, it needs to be checked against the existing script content before release.

Backslashes outside a quote get no special meaning. They are copied through like any other character, exactly as Split left them, so nothing that parsed before changes because of them. An escape only has an effect while inside a quote, and the scanner keeps it in the segment text rather than stripping it. Unescaping stays the job of whichever parser later reads the literal, which keeps this change purely about boundaries.

The scanner has to work without allocating a quote sentinel from a magic character value. I use an explicit inQuote flag alongside quoteChar, so the closing test is simply that we are in a quote, the character is not escaped, and it equals quoteChar. The escaped flag resets after one character, so "\\" followed by '"' correctly closes the literal, because the first backslash escapes the second.

The recursive use of Expression.Parser by the operator parsers is the other thing to keep in mind. Those parsers hand captured operand text back into Parse, so the operand text is scanned too. For well-formed statements the operands are balanced slices, and this is harmless. If some operator regex captured an operand that cuts through a quoted literal, the new scanner would reject it. That would probably point to a problem in that regex rather than in the scanner, but it is worth checking when the comparison parsers are exercised.

Several comments become false and must be corrected. The file header says the parser splits text on ';'. The comment in Parse explains the ";;" and trailing-';' cases in terms of RemoveEmptyEntries. I reword both to describe top-level semicolons and the zero-length rule, keep the same worked examples, and add a short summary on ExpressionParser itself. The ParseLine comment about trimming and first-match-wins is still accurate and stays.

Tests should pin down the cases where the new scanner must agree with the old split and the cases where it must differ. They should agree on "a >= 1; b < 2" (two children), "a >= 1;" (no wrapper), ";;" (empty node) and "a; " (two segments, the second trimming to nothing). They should differ on Log("a;b"), on fn(x; y), on a nested case such as f([1;2]) and on an escaped quote inside a literal. The three failure messages should also be pinned: an unmatched ')' with its position, a missing ']' for "f([1", and an unterminated literal for Log("a.

Finally, nothing public changes shape. Parse(string), CheckGrammar, REGEX, Priority and the exception types keep their signatures, and the scanner and helper are private to ExpressionParser. Existing callers, from ScriptParser's use of Expression.Null to ScriptProcessor reading DirectValueObject, are unaffected except through the corrected grouping and the new parse failures for unbalanced text.

@@ -2,7 +2,8 @@
  * Holds the base node of the script expression tree and the general statement parser. An
  * Expression owns an ordered list of child nodes, and the default Evaluate runs them all and
  * returns the last result; operator subclasses instead read specific children as operands.
- * ExpressionParser splits text on ';', trims each segment and gives it to the first parser from
+ * ExpressionParser splits text on the ';' that stand outside string literals and outside (), [] and
+ * {}, trims each segment and gives it to the first parser from
  * ScriptParser.GetSortedParsers whose CheckGrammar accepts it, and operator parsers call back into
  * Expression.Parser for their operands. Failures surface as ExpressionException while evaluating
  * and ExpressionParseFailedException while parsing, each naming the node or parser involved.
@@ -153,9 +154,21 @@
             }
         }
 
+        /// <summary>
+        /// Splits a script into statements and parses each one. A ';' ends a statement only at the
+        /// top level: semicolons inside quoted literals or brackets belong to their statement, and
+        /// unbalanced quotes or brackets fail with ExpressionParseFailedException.
+        /// </summary>
         internal class ExpressionParser : IExpressionParser
         {
             public const string REGEX = @"^([A-Za-z]+\(@[A-Za-z0-9_]+\))([ ]?(\|\||&&)[ ]?([A-Za-z]+\(@[A-Za-z0-9_]+\)))*[;]?$";
+
+            private const char STATEMENT_SEPARATOR = ';';
+            private const char ESCAPE_CHAR = '\\';
+            private const string OPENING_BRACKETS = "([{";
+            private const string CLOSING_BRACKETS = ")]}";
+            private const string QUOTE_CHARS = "\"'";
+
             public ExpressionParser()
             {
             }
@@ -177,9 +190,9 @@
 
                 // "a >= 1; b < 2" splits into two segments and returns a wrapper node with two
                 // children. "a >= 1;" leaves one segment, returned without a wrapper because
-                // RemoveEmptyEntries drops the empty tail. ";;" leaves none and returns an empty
-                // node.
-                string[] codeSegs = code.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+                // zero-length segments are dropped. ";;" leaves none and returns an empty node.
+                // Log("a;b") stays one segment because its ';' is quoted and inside parentheses.
+                string[] codeSegs = SplitStatements(code);
 
                 if (codeSegs.Length > 1)
                 {
@@ -221,6 +234,102 @@
                 return Expression.Null;
             }
 
+            /// <summary>
+            /// Splits code on the ';' that stand outside quoted literals and outside (), [] and {}.
+            /// Inside a literal a backslash escapes the next character; escapes are kept in the
+            /// segment text. Zero-length segments are dropped, whitespace-only ones are kept.
+            /// </summary>
+            private string[] SplitStatements(string code)
+            {
+                List<string> segments = new List<string>();
+                Stack<char> expectedClosers = new Stack<char>();
+                StringBuilder current = new StringBuilder();
+                bool inQuote = false;
+                char quoteChar = ' ';
+                bool escaped = false;
+
+                for (int i = 0; i < code.Length; i++)
+                {
+                    char c = code[i];
+
+                    if (inQuote)
+                    {
+                        current.Append(c);
+                        if (escaped)
+                        {
+                            escaped = false;
+                        }
+                        else if (c == ESCAPE_CHAR)
+                        {
+                            escaped = true;
+                        }
+                        else if (c == quoteChar)
+                        {
+                            inQuote = false;
+                        }
+                        continue;
+                    }
+
+                    if (QUOTE_CHARS.IndexOf(c) >= 0)
+                    {
+                        inQuote = true;
+                        quoteChar = c;
+                        current.Append(c);
+                        continue;
+                    }
+
+                    int opening = OPENING_BRACKETS.IndexOf(c);
+                    if (opening >= 0)
+                    {
+                        expectedClosers.Push(CLOSING_BRACKETS[opening]);
+                        current.Append(c);
+                        continue;
+                    }
+
+                    if (CLOSING_BRACKETS.IndexOf(c) >= 0)
+                    {
+                        if (expectedClosers.Count == 0 || expectedClosers.Peek() != c)
+                        {
+                            throw new ExpressionParseFailedException(this, "unexpected '" + c + "' at position " + i);
+                        }
+                        expectedClosers.Pop();
+                        current.Append(c);
+                        continue;
+                    }
+
+                    if (c == STATEMENT_SEPARATOR && expectedClosers.Count == 0)
+                    {
+                        AddSegment(segments, current);
+                        continue;
+                    }
+
+                    current.Append(c);
+                }
+
+                if (inQuote)
+                {
+                    throw new ExpressionParseFailedException(this, "unterminated string literal");
+                }
+                if (expectedClosers.Count > 0)
+                {
+                    throw new ExpressionParseFailedException(this, "missing '" + expectedClosers.Peek() + "'");
+                }
+
+                AddSegment(segments, current);
+                return segments.ToArray();
+            }
+
+            private static void AddSegment(List<string> segments, StringBuilder current)
+            {
+                // Only zero-length segments are dropped, so "a; " still yields a whitespace tail
+                // that ParseLine trims to nothing.
+                if (current.Length > 0)
+                {
+                    segments.Add(current.ToString());
+                }
+                current.Length = 0;
+            }
+
             public virtual Expression Parse(string[] words)
             {
                 throw new NotImplementedException();
